The position parser accepts text it does not understand and quietly turns it into a wrong position. It picks out whatever digit runs it finds and ignores everything between them. So "50,5" typed with a comma as the decimal separator becomes 50°05', and "50 75" becomes 51.25°. "50.5 30" adds 30 minutes to a fractional degree, "50 30 W" in the latitude box reads as north, and "-50 N" reads as south.

A navigator gets no warning in any of these cases. The parser should accept only well-formed degrees, minutes and seconds with one consistent hemisphere sign, and reject everything else.

Today TryParseAngle runs Regex.Matches with \d+(\.\d+)? over the whole text. It takes the first match as degrees, the second as minutes and the third as seconds, dividing each by a unit that grows by 60. It never looks at what stands between the numbers. Any character that is not a digit or a decimal point becomes an invisible separator. Then the sign is set if the trimmed, upper-cased text starts with "-" or contains the negative hemisphere letter anywhere.

That is the root of the problem. The parser only counts numbers and looks for one letter, so wrong input still produces a plausible position.

Take "50,5" typed into the latitude box by someone used to a comma decimal separator. The two matches are "50" and "5", which gives 50 + 5/60 ≈ 50.083 and returns true. The user meant 50.5, and the stored position is about 25 minutes of latitude off.

Take "50 75". It gives 50 + 75/60 = 51.25 and also returns true. Minutes of 75 are not a typo the parser should silently round into degrees.

"50.5 30" gives 50.5 + 0.5 = 51.0. Here it is unclear whether the user meant decimal degrees or degrees and minutes, and the present code picks a meaning without saying so.

The hemisphere handling has the same looseness. Latitude is called with negative "S" and nothing else is checked. So "50 30 W" in the latitude box is accepted as 50.5° north, because W is simply ignored. "-50 N" is negated because of the minus, and the N that says north is ignored, giving -50. Longitude has the mirror cases with "W" and a stray "S" or "N".

The position dialogs read the pair panel through TryParsePosition. When it fails, they probably fall back to the last good value, since the getter returns _LastPosition on failure. So rejecting bad text is the safe outcome, and accepting it is the harmful one.

I want the parser to recognise a grammar, not harvest digits. The grammar is:
- an optional minus,
- an optional hemisphere letter,
- degrees, with optional minutes and optional seconds after them,
- each number either followed by its own mark (° or º, then ' or ′, then " or ″) or separated from the next by white space,
- optionally a hemisphere letter at the end,
- white space anywhere between these parts.

Anything else makes the text fail, and a comma between digits is the main case that must now fail. I express this as one anchored regex with named groups deg, min, sec, sign, lead and trail. It is compiled once per axis, with "NS" for latitude and "EW" for longitude, so a letter from the wrong axis simply does not match. The patterns are built by a small static helper and kept in two static readonly fields. TryParseAngle takes the pattern in place of scanning freely.

Requiring a separator between numbers matters. Without one, "1.52.5" could backtrack into degrees "1.5" and minutes "2.5". Because each join must be a mark or white space, that split is impossible. "5030" matches as degrees 5030 and then fails the ±90 limit, which is right.

I could instead keep the Matches loop and add checks for forbidden characters and letters. That would list what is wrong instead of stating what is right, and it would still let the parser guess where numbers begin and end. An anchored pattern settles both questions at once and keeps the numeric part of the code short.

The numeric rules come after the match:
- Only the last number given may have a fraction, so "50.5 30" fails.
- Minutes and seconds must be below 60, so "50 75" and "50 30 60" fail.
- The three parts are summed as before, with the unit multiplied by 60 each step.

The result is built in a local total and copied into degrees only on success. A failed parse therefore reports zero instead of a half-built value. TryParsePosition already ignores the value on failure, so callers see no difference there.

For the sign, a minus, a leading letter and a trailing letter may each appear, but at most one of them in total. A negative result comes from the minus or from the negative letter, compared case-insensitively; the pattern itself uses IgnoreCase and CultureInvariant.

This makes "-50 N" fail instead of meaning south. It also makes the redundant "-50 S" fail, which I prefer to guessing whether a double negative was meant. A leading letter such as "N 50°30'" is accepted, in case the nautical formatter or a user writes the hemisphere first.

Two examples under the new rules. "50°30.000'N" matches degrees 50 and minutes 30.000 with trailing N, so it gives 50.5. "50 30.5 S" gives -(50 + 30.5/60) ≈ -50.508, as before. "-4.25" still gives -4.25. In contrast "50,5", "50 75", "50.5 30", "50 30 W" (latitude), "-50 N" and "-50 S" all return false, where today each returns true with some value.

The round trip is the main risk. FormatPosition writes through NauticalFormatProvider with "ns.Latitude" and "ns.Longitude". It probably produces something like the documented example 50°30.000'N, which the new pattern accepts. That still has to be checked, especially for the exact minute mark and for whether the formatter ever writes a comma decimal separator or a space inside numbers.

A test should pin the round trip down: FormatPosition followed by TryParsePosition must return the same point to formatter precision, for each quadrant and near ±90 and ±180. Tests should also cover each rejected form above, and the accepted forms with marks, with white space only, and with lower-case letters.

The TD parsing is untouched. The comment in TryParsePosition about the non-short-circuit & still holds, because both calls still assign their out values. The limit checks behave as before, and null text still throws from the regex as it did. I update the doc comment on TryParsePosition to describe the stricter rules, and the comments inside TryParseAngle to match the new code.

@@ -18,6 +18,12 @@
     {
         private readonly CommitTextBox _First = new CommitTextBox();
         private readonly CommitTextBox _Second = new CommitTextBox();
+
+        // Degrees, then optional minutes and seconds, each number either followed by its mark or
+        // separated from the next by white space. A hemisphere letter of the right axis may stand
+        // before or after the numbers. Any other character, such as a comma, makes the text fail.
+        private static readonly Regex _LatitudePattern = AnglePattern("NS");
+        private static readonly Regex _LongitudePattern = AnglePattern("EW");
 
         public PairBox()
         {
@@ -62,14 +68,19 @@
             };
         }
 
-        /// <summary>Reads degrees, minutes and seconds as given (e.g. 50°30.000'N, 50 30.5 S, -4.25).</summary>
+        /// <summary>
+        /// Reads degrees, minutes and seconds as given (e.g. 50°30.000'N, 50 30.5 S, -4.25). Minutes
+        /// and seconds must be below 60, only the last number may have a fraction, and the sign is
+        /// given by at most one of a minus or a hemisphere letter of the right axis.
+        /// </summary>
         public static bool TryParsePosition(string[] texts, out GlobePoint position)
         {
             double lat, lon;
             // The non-short-circuit & runs both parses even when the first fails, so both out
             // values get assigned. Latitude beyond ±90 or longitude beyond ±180 fails, and a
             // failed parse gives GlobePoint.Zero.
-            bool ok = TryParseAngle(texts[0], "S", 90, out lat) & TryParseAngle(texts[1], "W", 180, out lon);
+            bool ok = TryParseAngle(texts[0], _LatitudePattern, "S", 90, out lat)
+                & TryParseAngle(texts[1], _LongitudePattern, "W", 180, out lon);
             position = ok ? new GlobePoint(Angle.Deg(lat), Angle.Deg(lon)) : GlobePoint.Zero;
             return ok;
         }
@@ -98,27 +109,59 @@
             return ok;
         }
 
-        private static bool TryParseAngle(string text, string negative, double limit, out double degrees)
+        private static Regex AnglePattern(string letters)
+        {
+            string hemisphere = "[" + letters + "]";
+            return new Regex(
+                @"^\s*(?<sign>-)?\s*(?<lead>" + hemisphere + @")?\s*" +
+                @"(?<deg>\d+(?:\.\d+)?)" +
+                @"(?:(?:\s*[°º]\s*|\s+)(?<min>\d+(?:\.\d+)?)" +
+                @"(?:(?:\s*['′]\s*|\s+)(?<sec>\d+(?:\.\d+)?)(?:\s*(?:""|″))?|(?:\s*['′])?)" +
+                @"|(?:\s*[°º])?)" +
+                @"\s*(?<trail>" + hemisphere + @")?\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool TryParseAngle(string text, Regex pattern, string negative, double limit, out double degrees)
         {
             degrees = 0;
-            // Only unsigned numbers are matched, each later one divided by 60 more than the one
-            // before it. "50 30.5 S" gives 50 + 30.5/60 ≈ 50.508, and "50 30 15" gives 50 + 0.5 +
-            // 15/3600. Text with no numbers, or with more than three, fails.
-            MatchCollection numbers = Regex.Matches(text, @"\d+(\.\d+)?");
-            if (numbers.Count == 0 || numbers.Count > 3)
+            // Each later number is divided by 60 more than the one before it. "50 30.5 S" gives
+            // 50 + 30.5/60 ≈ 50.508, and "50 30 15" gives 50 + 0.5 + 15/3600. Only the last number
+            // may carry a fraction, and minutes and seconds must be below 60, so "50.5 30" and
+            // "50 75" fail, as does text with anything else in it, such as "50,5".
+            Match match = pattern.Match(text);
+            if (!match.Success)
                 return false;
+            Group[] parts = { match.Groups["deg"], match.Groups["min"], match.Groups["sec"] };
+            double total = 0;
             double unit = 1;
-            foreach (Match number in numbers)
+            for (int i = 0; i < parts.Length && parts[i].Success; i++)
             {
-                degrees += double.Parse(number.Value, CultureInfo.InvariantCulture) / unit;
+                bool last = i == parts.Length - 1 || !parts[i + 1].Success;
+                if (!last && parts[i].Value.Contains("."))
+                    return false;
+                double value = double.Parse(parts[i].Value, CultureInfo.InvariantCulture);
+                if (i > 0 && value >= 60)
+                    return false;
+                total += value / unit;
                 unit *= 60;
             }
-            string upper = text.Trim().ToUpperInvariant();
-            // The sign comes from a leading minus or from the negative hemisphere letter anywhere
-            // in the text, in either case. "-4.25" matches only 4.25 and is negated here.
-            if (upper.StartsWith("-") || upper.Contains(negative))
-                degrees = -degrees;
-            return Math.Abs(degrees) <= limit;
+            Group sign = match.Groups["sign"];
+            Group lead = match.Groups["lead"];
+            Group trail = match.Groups["trail"];
+            // A minus and a hemisphere letter, or two letters, contradict or repeat each other, so
+            // at most one of them may be given. "-4.25" gives -4.25 and "4.25 s" gives -4.25 for
+            // latitude, while "-4.25 N" fails.
+            int markers = (sign.Success ? 1 : 0) + (lead.Success ? 1 : 0) + (trail.Success ? 1 : 0);
+            if (markers > 1)
+                return false;
+            string letter = lead.Success ? lead.Value : trail.Value;
+            if (sign.Success || string.Equals(letter, negative, StringComparison.OrdinalIgnoreCase))
+                total = -total;
+            if (Math.Abs(total) > limit)
+                return false;
+            degrees = total;
+            return true;
         }
     }
 }
